A SKU lookup never considers how old a price is. A verified community catalog entry ends the search at once, even if its market value is years old or missing, so that price is never refreshed by a lookup. A good external record without a price ends it too. For a service that feeds pricing analytics this matters.

Let callers optionally state the oldest price they accept. The search should then go on until a good record has a recent enough price, and the result should say whether the requirement was met. Negative limits are refused. A verified entry's price must not be overwritten by one in another currency. Callers who state no limit get what they get today.

The lookup is a waterfall, and the question at each step is whether the record in hand is good enough to stop. For the community catalog the only test is `communityResult != null`. For the external sources it is a non-null record plus `IsGoodResult`, which goes by its name and the surrounding comments to confidence and completeness. Nothing in any of these conditions looks at `CurrentPrice` or `PriceAsOf`, although the records carry both.

The catalog case is the worst one. The comment above the check says that a verified hit returns before any ingestor is called and is not cached again. That is right for cost, but it also means that once an entry is verified, no lookup can bring its market value up to date. The price simply ages, and the caller has no way to ask for anything newer.

The prototype step has a related gap. A prototype reference probably often has no price at all, yet a good one ends the search before the sources that do know prices are asked. For a caller who wants a description that is fine. For a caller who wants a value, it is a dead end.

I do not want to change the default. Stopping at the catalog costs nothing, and many callers presumably want just that. So the age limit is opt-in: an optional `maxPriceAge` on `LookupBySkuAsync`, null unless given. It goes after the cancellation token. The usual convention puts the token last, but placing the new parameter before it would break any call that passes the token by position, and compatibility is worth more here than the convention.

A plain "require a price" switch would be simpler, but it would not help with the catalog, where the entry usually has a price and the trouble is its age. A fixed limit as a class constant beside the quality thresholds would force one idea of freshness on everyone and would spend external calls for callers who did not ask. A nullable duration covers both needs, because a record without a price can never satisfy it.

I put the test on `ProductLookupResult` as `IsPriceCurrent`, rather than inside `IsGoodResult`. The result already knows when the search started, so every record in one lookup is measured against the same instant instead of a clock that moves while sources respond. It also lets the result answer the caller's natural question, through `MeetsPriceAge`, without having to set a flag at every exit. `MaxPriceAge` is kept on the result too, so the answer can be read together with the limit it refers to. If the result is serialized somewhere, two more fields will probably appear there, which is additive.

The age is computed as `SearchStarted - record.PriceAsOf` and compared with the limit. Subtracting the limit from the start time would look equivalent, but a huge limit such as `TimeSpan.MaxValue` would then overflow the date. With the subtraction this way round, a missing date gives a null age, and a comparison with null is false, so a price of unknown date does not count as current. A price dated during the search gives a slightly negative age and passes. That makes `TimeSpan.Zero` a usable way of asking for a fresh price.

Take a verified entry whose price is 400 days old, and a sold-listings record with confidence 75 and completeness 65 priced moments ago. Today the catalog entry is non-null, so it becomes `BestResult` with the old price and no other source is asked. With a limit of 30 days, 400 days is over the limit, so the entry is collected with its score of 100 and the search goes on. If the prototype step does not satisfy the limit, the sold-listings record passes both tests and becomes `BestResult`, with `MeetsPriceAge` true. Without a limit, `IsPriceCurrent` returns true at once and the old outcome stands.

If no source has a recent price, the caller should still get something. The stale catalog entry has been added to the collected records with score 100, and the final choice orders those by confidence, so the entry comes back just as it would have without the limit, only later and with `MeetsPriceAge` false. I considered ranking priced records first in that last step, but then a weak match with a price could displace a verified product, which is a poor trade. The other candidates remain in `SourceResults` for a caller who wants to weigh them. `RequiresUserContribution` keeps its meaning: it is about having no data at all.

Continuing past a verified entry has a consequence in the catalog write. Until now, that step was normally reached only when no verified entry had been found. Now it is reached with one present, and that is wanted, since updating its market value is how the price gets refreshed. But the existence query takes an arbitrary match when several entries share a manufacturer and SKU, so it could refresh an unverified duplicate and leave the verified one stale. Ordering by `IsVerified` and then `CompletenessScore` makes the verified entry the one that is updated.

Currency needs care for the same reason. `UpdateMarketValue` receives an amount and a date, with no currency. Writing a dollar amount into a verified euro entry would corrupt trusted data, so a verified entry takes the new price only when the currencies are equal. Unverified entries are updated as before. The price of this caution is that an entry whose currency never matches stays stale, and limited lookups for it keep going to the external sources. I accept that over a silently wrong number.

One imprecision remains. The refreshed value is stamped with the time of saving, not with the record's own price date. A price that was 20 days old when accepted under a 30-day limit will therefore look new on the next lookup. Changing the stamp would alter what ordinary lookups store, so I leave it alone. It also still has to be checked that the ingestors fill in `PriceAsOf`, since a source that leaves it empty can never end a limited search.

A negative limit makes no sense and would quietly send most lookups through every source, so it is refused with an `ArgumentOutOfRangeException` before any query is made. Because the method is async, the exception surfaces when the call is awaited.

Tests should first pin the default: a verified entry with an old or missing price still returns immediately when no limit is given. With a limit they should cover a price exactly at the limit, which passes because the comparison is inclusive, one just beyond it, a missing price and a missing date. Beyond that, I want one test where a later source satisfies the limit and the verified entry's value is refreshed, one where the currencies differ and the value stays, and one where nothing qualifies and the catalog record comes back with `MeetsPriceAge` false.

@@ -7,6 +7,9 @@
  * three sources that record is also written back to the community catalog. Records below the
  * thresholds are still collected in ProductLookupResult, and if none passes, the one with the
  * highest confidence is returned instead.
+ * A caller may also pass a maximum price age. Then a record, including a verified community entry,
+ * ends the search only if it has a price that is recent enough, and
+ * ProductLookupResult.MeetsPriceAge tells whether the returned record satisfies that limit.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -62,16 +65,34 @@
     /// <summary>
     /// Looks up product data by Manufacturer + SKU using waterfall approach
     /// </summary>
+    /// <param name="manufacturer">Manufacturer to look up</param>
+    /// <param name="sku">SKU to look up</param>
+    /// <param name="organizationId">Organization that owns a newly cached catalog entry</param>
+    /// <param name="cancellationToken">Token passed on to every source</param>
+    /// <param name="maxPriceAge">
+    /// Oldest price that may end the search. Null ignores prices, so a verified community entry
+    /// is returned however old its market value is. TimeSpan.Zero asks for a price newer than
+    /// anything already stored.
+    /// </param>
     public async Task<ProductLookupResult> LookupBySkuAsync(
         string manufacturer,
         string sku,
         Guid organizationId,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        TimeSpan? maxPriceAge = null)
+    {
+        // A negative limit could send every lookup through all the external sources.
+        if (maxPriceAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPriceAge), maxPriceAge, "The maximum price age cannot be negative.");
+        }
+
         var result = new ProductLookupResult
         {
             Manufacturer = manufacturer,
             Sku = sku,
+            MaxPriceAge = maxPriceAge,
             SearchStarted = DateTime.UtcNow
         };
 
@@ -80,8 +101,19 @@
         // 1. Check community database first (if 100% match + verified = ZERO COST)
         var communityResult = await TryCommunityDatabaseAsync(manufacturer, sku, cancellationToken);
         // A verified community hit returns before any ingestor is called and is not cached again,
-        // since it already comes from the catalog.
-        if (communityResult != null)
+        // since it already comes from the catalog. The exception is a hit whose price is missing or
+        // older than the caller accepts. It is kept as a fallback candidate while the external
+        // sources are asked for a newer price.
+        if (communityResult != null && !result.IsPriceCurrent(communityResult))
+        {
+            result.AddSource("CommunityDatabase", 100, communityResult);
+
+            _logger.LogInformation(
+                "Community entry has no recent enough price, trying external sources: {Manufacturer} {Sku}",
+                manufacturer,
+                sku);
+        }
+        else if (communityResult != null)
         {
             result.AddSource("CommunityDatabase", 100, communityResult);
             result.BestResult = communityResult;
@@ -98,7 +130,9 @@
         var rrpaResult = await TryRrpaPrototypeAsync(searchQuery, cancellationToken);
         // Unlike the three later sources, a good RRPA record ends the search without being written
         // to the community catalog.
-        if (rrpaResult != null && IsGoodResult(rrpaResult))
+        // When the caller limits the price age, a prototype record without a recent price does not
+        // end the search, however good it is otherwise. The later sources follow the same rule.
+        if (rrpaResult != null && IsGoodResult(rrpaResult) && result.IsPriceCurrent(rrpaResult))
         {
             result.AddSource("RRPAPrototypes", rrpaResult.ConfidenceScore, rrpaResult);
             result.BestResult = rrpaResult;
@@ -118,7 +152,7 @@
 
         // 3. eBay Sold Listings (FREE - real sale prices)
         var ebayResult = await TryEbaySoldListingsAsync(searchQuery, cancellationToken);
-        if (ebayResult != null && IsGoodResult(ebayResult))
+        if (ebayResult != null && IsGoodResult(ebayResult) && result.IsPriceCurrent(ebayResult))
         {
             result.AddSource("EbaySoldListings", ebayResult.ConfidenceScore, ebayResult);
             result.BestResult = ebayResult;
@@ -141,7 +175,9 @@
 
         // 4. Price Analytics (Commercial - MSRP)
         var priceAnalyticsResult = await TryPriceAnalyticsAsync(searchQuery, cancellationToken);
-        if (priceAnalyticsResult != null && IsGoodResult(priceAnalyticsResult))
+        if (priceAnalyticsResult != null
+            && IsGoodResult(priceAnalyticsResult)
+            && result.IsPriceCurrent(priceAnalyticsResult))
         {
             result.AddSource("PriceAnalytics", priceAnalyticsResult.ConfidenceScore, priceAnalyticsResult);
             result.BestResult = priceAnalyticsResult;
@@ -161,7 +197,7 @@
 
         // 5. SerpAPI Google Shopping (Broad coverage - Universe 1)
         var serpApiResult = await TrySerpApiGoogleShoppingAsync(searchQuery, cancellationToken);
-        if (serpApiResult != null && IsGoodResult(serpApiResult))
+        if (serpApiResult != null && IsGoodResult(serpApiResult) && result.IsPriceCurrent(serpApiResult))
         {
             result.AddSource("SerpApiGoogleShopping", serpApiResult.ConfidenceScore, serpApiResult);
             result.BestResult = serpApiResult;
@@ -188,6 +224,9 @@
         // completeness. The sort is stable, so ties keep the earlier source. For example, RRPA at
         // 65 and eBay at 68 give the eBay record, which counts as success even though it failed
         // the thresholds.
+        // A price age limit does not change this order. A verified community record that was passed
+        // over for its price has score 100, so it is still returned when no source did better, and
+        // MeetsPriceAge is then false.
         result.Success = result.BestResult != null;
         // Set to true only when no source returned any record at all, not merely when every record
         // was below the thresholds.
@@ -370,8 +409,12 @@
             // Check if already exists
             var existing = await _context.CommunityProductCatalog
                 .Where(c => c.Manufacturer == manufacturer && c.Sku == sku)
+                .OrderByDescending(c => c.IsVerified)
+                .ThenByDescending(c => c.CompletenessScore)
                 .FirstOrDefaultAsync(cancellationToken);
 
+            // A verified entry comes first, so a lookup that went past it because of its old price
+            // refreshes that entry and not an unverified duplicate.
             // The existence check has no IsVerified filter, so a repeat lookup updates an
             // unverified cached entry instead of adding a duplicate.
             if (existing != null)
@@ -382,7 +425,10 @@
                 // A record without a price still increments the contribution count but leaves the
                 // stored market value unchanged. Name, URL, completeness and source are not
                 // overwritten on an existing entry.
-                if (data.CurrentPrice.HasValue)
+                // Only the amount is stored here, not its currency, so a verified entry accepts a
+                // new price only in the currency it already uses.
+                if (data.CurrentPrice.HasValue
+                    && (!existing.IsVerified || existing.Currency == data.Currency))
                 {
                     existing.UpdateMarketValue(data.CurrentPrice.Value, DateTime.UtcNow);
                 }
@@ -449,6 +495,36 @@
     public DateTime SearchCompleted { get; set; }
 
     /// <summary>
+    /// Oldest price the caller accepts, measured back from SearchStarted. Null means that prices
+    /// played no part in the search.
+    /// </summary>
+    public TimeSpan? MaxPriceAge { get; set; }
+
+    /// <summary>
+    /// True when BestResult has a price within MaxPriceAge. Without a limit any best result
+    /// qualifies, and without a best result this is always false.
+    /// </summary>
+    public bool MeetsPriceAge => BestResult != null && IsPriceCurrent(BestResult);
+
+    /// <summary>
+    /// Checks one record against MaxPriceAge. The limit is inclusive, and every record of a lookup
+    /// is measured from the same moment, SearchStarted.
+    /// </summary>
+    public bool IsPriceCurrent(ProductDataRecord record)
+    {
+        if (!MaxPriceAge.HasValue)
+            return true;
+
+        if (!record.CurrentPrice.HasValue)
+            return false;
+
+        // A price without a date has no known age, and the comparison with null is then false. A
+        // price dated after the search started has a negative age and passes.
+        var priceAge = SearchStarted - record.PriceAsOf;
+        return priceAge <= MaxPriceAge.Value;
+    }
+
+    /// <summary>
     /// Appends an entry each time it is called. The score is passed separately, but every caller
     /// passes the record's own confidence, and the community record's score is already 100.
     /// </summary>
